When a media or acquisition value cannot be converted between the service types and the domain types, the failure says almost nothing. Every unsupported enum value gives the same generic out-of-range text with the parameter name "that", and a missing vector gives only the runtime's stock text. Someone reading a log cannot tell which enum was involved, what was sent or what would have been accepted. Make these failures explain themselves, and carry the rejected enum value on the exception. Keep the exception types, the parameter name and all successful conversions as they are.

The enum mappings here all end in the same default branch: throw new ArgumentOutOfRangeException(nameof(that)). That constructor sets only the parameter name, so the text is the framework's generic sentence plus "that". Refusing an unknown value is right, and I want to keep it. The trouble is that the exception discards everything the code knows at that moment: the value, its type, and the values the mapping would have taken.

The parameter name makes it worse than usual. In an ordinary method the name would hint at which argument is bad, but in these extension methods it is always the receiver, so pixel formats, jaw forms, temple widths and both alignment directions fail with identical wording. Only the stack trace separates them, and an error passed on to a client of the service probably loses the stack trace on the way.

Take a PixelFormat cast from 99, assuming no member has that number. Under the present lines ToWpfPixelFormat reaches its default branch and throws with ParamName "that", ActualValue null and the generic out-of-range sentence. Under the new lines the exception type and ParamName are the same, ActualValue holds the value, and the message reads that '99' is not a declared member of the enum, given by its full name, followed by "Mapped members: Gray16, Bgr24, Bgra32, Bgr32."

There are two different reasons for landing in a default branch, and they call for different reactions. One is a number that the enum does not declare, which usually points at a bad cast or at two sides built against different versions. The other is a properly declared member that the mapping does not cover. In the first case the sender is wrong; in the second the mapping may need another case. Enum.IsDefined separates the two cheaply, so the message can say which one happened.

The second case is most likely for alignments. The service enum has TopExtend and CenterExtend among its mapped members, so a matching bottom variant probably exists, though that still has to be checked. If it does, sending it gives the anonymous failure today. With the new lines it gives a message naming that member, stating that it has no counterpart, and listing the eleven members that do. I am not adding a mapping for it, because choosing a counterpart is a behavioural decision and not a matter of error text.

I use the full type name in the message, not the short one. The two alignment enums share the short name Alignment2D, one on the service side and one on the domain side, and there is a mapping in each direction. A short name would leave the reader guessing which direction failed. The full name of the source enum settles it, so I do not need to pass the target type as well.

Five sites need the same construction, so the message belongs in one private helper. It is generic over the enum type, constrained to struct, and takes the parameter name, the value and the mapped members. It returns the exception and does not throw it, so each default branch keeps its own throw statement. The compiler then still sees that no path falls out of the switch without a return, and the stack trace still starts in the mapping that failed.

The list of mapped members is the one part with a cost, since it repeats what the switch already states. I considered printing Enum.GetNames instead, which needs no upkeep, but that would list declared members and not mapped ones, so it could recommend the very value that was just refused. Turning each switch into a dictionary would give a single source for both, yet it would rewrite working conversions for the sake of a message. Writing the list directly below the last case keeps the two close together, and the helper's comment says they have to stay in step.

The jaw-form and temple-width mappings take nullable enums, so at those two sites I pass that.Value. That keeps the type argument a plain enum, which Enum.IsDefined requires. The default branch belongs to a switch over a value that is present, so reading Value there is safe. Passing the nullable itself would not even satisfy the struct constraint, so a slip here would be caught at compile time.

The vector conversion back to the service type is the one failure that is not about an enum. It reads that.Value straight away, so a null input raises InvalidOperationException with the runtime's remark that a nullable object must have a value. That is accurate but says nothing about vectors or mapping. I add an explicit HasValue check that throws the same exception type with a sentence naming the service type and telling the caller to check first.

I thought about using ArgumentNullException there, which reads more naturally for a missing argument. It would break any caller that catches InvalidOperationException, and the comment on the method promises exactly that type. Returning null instead would hide the problem and push it to a later point. So the contract stays, and I only adjust the comment, because the exception now comes from the check and not from reading Value. A vector such as (1, 2, 3) passes the check and reaches the same constructor call as before.

Compatibility for the enum sites follows the same line. The type remains ArgumentOutOfRangeException and ParamName remains "that", awkward as it is, because code or tests may compare it. What a caller can notice is the message text and a filled ActualValue. The framework also appends the actual value to Message when it is set, so the value appears twice in the full text. That is harmless, and having the property filled lets a handler read the value without parsing a sentence.

None of this touches the successful path. The helper runs only once a default branch has been reached, so the type lookup, the boxing in Enum.IsDefined and the string building cost nothing for ordinary conversions. Everything it calls is in the base class library, and System is clearly in scope since ArgumentOutOfRangeException is used by its short name, so no import is needed.

A test should cover ToWpfPixelFormat with an undeclared number and check the exception type, ParamName, ActualValue and that the message contains the number and all four mapped names. The public alignment conversion deserves the same with an undeclared number, checking that Stretch is among the names offered. If a declared but unmapped member exists on either side, it should pin the "has no counterpart" wording. For vectors, null should give InvalidOperationException with the new text, and a present vector should keep its three components. The jaw-form and temple-width mappings are private, so they have to be reached through whatever public mapping uses them.

@@ -132,7 +132,13 @@
         case PixelFormat.Bgr32:
           return PixelFormats.Bgr32;
         default:
-          throw new ArgumentOutOfRangeException(nameof(that));
+          throw CreateUnmappedValueException(
+            nameof(that),
+            that,
+            PixelFormat.Gray16,
+            PixelFormat.Bgr24,
+            PixelFormat.Bgra32,
+            PixelFormat.Bgr32);
       }
     }
 
@@ -174,7 +180,12 @@
         case Evvovik.Api.AppServices.V2.Types.Media.JawFormEnum.Angular:
           return VelnoLin.Business.MediaManagement.Contracts.Acquisition.JawFormEnum.Angular;
         default:
-          throw new ArgumentOutOfRangeException(nameof(that));
+          throw CreateUnmappedValueException(
+            nameof(that),
+            that.Value,
+            Evvovik.Api.AppServices.V2.Types.Media.JawFormEnum.Regular,
+            Evvovik.Api.AppServices.V2.Types.Media.JawFormEnum.Pointed,
+            Evvovik.Api.AppServices.V2.Types.Media.JawFormEnum.Angular);
       }
     }
 
@@ -198,7 +209,12 @@
         case Evvovik.Api.AppServices.V2.Types.Media.TempleWidthEnum.Large:
           return VelnoLin.Business.MediaManagement.Contracts.Acquisition.TempleWidthEnum.Large;
         default:
-          throw new ArgumentOutOfRangeException(nameof(that));
+          throw CreateUnmappedValueException(
+            nameof(that),
+            that.Value,
+            Evvovik.Api.AppServices.V2.Types.Media.TempleWidthEnum.Small,
+            Evvovik.Api.AppServices.V2.Types.Media.TempleWidthEnum.Medium,
+            Evvovik.Api.AppServices.V2.Types.Media.TempleWidthEnum.Large);
       }
     }
 
@@ -236,7 +252,20 @@
         case Alignment2D.BottomRight:
           return VelnoLin.Tools.Types.Alignment2D.BottomRight;
         default:
-          throw new ArgumentOutOfRangeException(nameof(that));
+          throw CreateUnmappedValueException(
+            nameof(that),
+            that,
+            Alignment2D.TopLeft,
+            Alignment2D.TopCenter,
+            Alignment2D.TopRight,
+            Alignment2D.TopExtend,
+            Alignment2D.CenterLeft,
+            Alignment2D.Center,
+            Alignment2D.CenterRight,
+            Alignment2D.CenterExtend,
+            Alignment2D.BottomLeft,
+            Alignment2D.BottomCenter,
+            Alignment2D.BottomRight);
       }
     }
 
@@ -269,7 +298,19 @@
         case VelnoLin.Tools.Types.Alignment2D.BottomRight:
             return Alignment2D.BottomRight;
         default:
-          throw new ArgumentOutOfRangeException(nameof(that));
+          throw CreateUnmappedValueException(
+            nameof(that),
+            that,
+            VelnoLin.Tools.Types.Alignment2D.TopLeft,
+            VelnoLin.Tools.Types.Alignment2D.TopCenter,
+            VelnoLin.Tools.Types.Alignment2D.TopRight,
+            VelnoLin.Tools.Types.Alignment2D.CenterLeft,
+            VelnoLin.Tools.Types.Alignment2D.CenterCenter,
+            VelnoLin.Tools.Types.Alignment2D.CenterRight,
+            VelnoLin.Tools.Types.Alignment2D.Stretch,
+            VelnoLin.Tools.Types.Alignment2D.BottomLeft,
+            VelnoLin.Tools.Types.Alignment2D.BottomCenter,
+            VelnoLin.Tools.Types.Alignment2D.BottomRight);
       }
     }
 
@@ -288,12 +329,43 @@
     }
 
     /// <summary>
-    /// Requires a value: reading Value on a null input throws InvalidOperationException, so callers
-    /// must check HasValue first.
+    /// Requires a value: a null input throws InvalidOperationException with a message that names the
+    /// service type, so callers must check HasValue first.
     /// </summary>
     public static Vector3D ToAppServiceDto(this System.Windows.Media.Media3D.Vector3D? that)
     {
+      if (!that.HasValue)
+      {
+        throw new InvalidOperationException($"Cannot map a vector without a value to {typeof(Vector3D).FullName}. Check HasValue before the conversion.");
+      }
+
       return new Vector3D(that.Value.X, that.Value.Y, that.Value.Z);
+    }
+
+    /// <summary>
+    /// Builds, but does not throw, the exception for an enum value that a mapping does not cover.
+    /// The mapped values only feed the message; each caller must keep them in step with the cases
+    /// of its switch.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnmappedValueException<TEnum>(string parameterName, TEnum value, params TEnum[] mappedValues)
+      where TEnum : struct
+    {
+      // The full name is needed because the service and the domain both have an Alignment2D.
+      string enumName = typeof(TEnum).FullName;
+      string mappedNames = string.Join(", ", mappedValues);
+      string message;
+
+      if (Enum.IsDefined(typeof(TEnum), value))
+      {
+        message = $"The member '{value}' of {enumName} has no counterpart in the mapping. Mapped members: {mappedNames}.";
+      }
+      else
+      {
+        // A bare number, for example from a cast or from a sender with a different enum version.
+        message = $"'{value}' is not a declared member of {enumName}. Mapped members: {mappedNames}.";
+      }
+
+      return new ArgumentOutOfRangeException(parameterName, value, message);
     }
   }
 }
